A board cell's show and hide do not behave alike. A hide can be delayed but a show cannot, so the board cannot reveal itself cell by cell the way it hides. A delayed hide that is still waiting is never cancelled, so it can fire after the cell has been shown again. Enabled path lines fade out on hide but never fade back in on show. Reversing a fade halfway makes the cell jump to full or empty first. Show and hide should mirror each other, and interrupting one should carry on smoothly from where the cell is.

Today `ShowCube` treats its two directions differently. When `bShow` is false and `hideDelay` is positive, it schedules `HideCubeDelayed` by name through `Invoke` and returns. Every other call sets `mShowAnimation` and resets `mShowAnimationTimeCounter` to `mBoardShowTime`, which is 0.5 seconds. There is no way to ask for a show after a pause. The game script can stagger a hide across the board, but a staggered reveal would need its own timing code outside the cell.

The scheduling also leaves a gap. Nothing ever cancels a pending `HideCubeDelayed`. Suppose the game asks for a hide in two seconds and then asks for a show one second later. The show animation runs, and a second after that the cell fades out again, even though the newest request was "show". A cell should honour the latest request it received, so a pending delayed call has to be dropped whenever a new one arrives. Unity's `CancelInvoke` with a method name does exactly that for this behaviour. I call it for both the show and the hide helpers at the top of the playable branch, before any new request is scheduled or started.

The fade in `Update` has its own asymmetry. It computes `normalCounter` and drives the active layer: `mImage1` for `Off` cells and `mImage2` for passed cells. That layer gets `1f - normalCounter` on show and `normalCounter` on hide. The two line images are only touched under `!mShowAnimation`, so they fade out on hide and are never faded back in. After a hide-and-show cycle, a cell whose `mLineDown` or `mLineRight` is still enabled ends up with its line at alpha 0. The line is enabled but invisible, while the cell itself is fully visible again.

I want the lines to follow the same alpha as the layer in both directions. I compute that alpha once, set it on whichever layer the visual state selects, and set it on each enabled line. This also folds away the duplicated line handling, which today sits word for word in both the `Off` branch and the `else` branch. Lines that are not enabled are still left alone, as before. A cell whose lines have not been enabled yet therefore keeps its lines untouched.

The third problem is what happens when a fade is interrupted. Every request restarts the counter at `mBoardShowTime`. Take a show that has run for 0.2 seconds. The counter is 0.3, `normalCounter` is 0.6 and the layer alpha is 0.4. If a hide arrives now, the counter jumps back to 0.5. On the next frame the hide formula gives an alpha of nearly 1, so the cell flashes brighter before fading out. Asking for a show while a show is already running is just as bad: the alpha drops back to about 0 and climbs again.

The fix is to keep the alpha continuous. On show the alpha is 1 − c/T and on hide it is c'/T, so reversing keeps the same alpha when c' = T − c. In the example, the hide takes over with a counter of 0.2 and an alpha of 0.4, and falls from there to 0 in 0.2 seconds instead of 0.5. If the running fade already goes the requested way, I leave the counter alone so it simply finishes. Only when no fade is running does the counter start at `mBoardShowTime`, as today.

I put this logic in one private helper that starts the show animation. `ShowCube` calls it for an immediate request, and the two delayed entry points call it too. A delayed show or hide that fires while a fade is still running then also picks up smoothly.

The code suggests a simpler route: a second `if` copying the existing `hideDelay` test for the show direction, with a new `ShowCubeDelayed` beside `HideCubeDelayed`. That gives the delayed show but none of the cancellation or continuity. It would also leave three places each writing `mShowAnimation` and `mShowAnimationTimeCounter` by hand.

The other option I rejected is to drive the delays from a per-frame counter in `Update` instead of `Invoke`. That would fit the file's style of countdowns. But the file already schedules the hide by name, and `CancelInvoke` gives the cancellation for free, so I stay with `Invoke` for both directions.

For the signature, callers today pass at most `bShow` and a hide delay by position. I keep `hideDelay` as the second parameter with its name and default unchanged, and add `showDelay` as an optional third parameter defaulting to 0. The delay that applies is picked by `bShow`, so a hide delay passed with a show request is ignored, as it effectively was before. `ShowCube(true)` and `ShowCube(false, x)` compile exactly as they do now. Non-playable cells still skip the whole body, so they stay invisible and never schedule anything.

Callers will notice three things. A pending delayed hide is cancelled by any later `ShowCube` call. Enabled lines now fade in on show. Interrupted fades resume from the current alpha instead of restarting. The hide path when nothing was pending and no fade was running behaves as before: the counter becomes 0.5 and the layer and enabled lines go from 1 to 0.

One edge case: a reversal in the same frame as the request it reverses. The counter is still exactly `mBoardShowTime`, so the reversal gives 0 and the fade block in `Update` does nothing. The cell keeps the alpha it had before the first request, which is the alpha that request never got to change, so nothing visible is lost. Another edge case is a delayed request whose delay expires while an opposite fade is running. It reverses smoothly through the same helper.

A test should pin down four things. With show delay 0.3, the layer alpha is unchanged after 0.2 seconds and fading after 0.4. A hide scheduled for two seconds and followed by an immediate show never fades the cell out. After hide then show, an enabled `mLineRight` ends at alpha 1. A hide arriving 0.2 seconds into a show starts at alpha 0.4 and reaches 0 after another 0.2 seconds. The header comment gains a sentence on delayed requests and takeover, and the comment above the fade block is rewritten to say that lines follow both directions.

@@ -5,7 +5,9 @@
  * and column, the playable flag and itself. Start then finds the child images and, for playable
  * cells only, hooks pointer events that forward the cell position back to the game script. Update
  * runs three independent timed effects, all counting down per frame: the pass crossfade, the show
- * or hide fade and a looping scale pulse.
+ * or hide fade and a looping scale pulse. Both the show and the hide can be delayed; a newer request
+ * replaces one that is still waiting, and a fade that is reversed midway continues from the cell's
+ * current alpha.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -153,30 +155,24 @@
 			}
 
 			// On show, the active layer fades from 0 to 1 over half a second; on hide, it fades
-			// from 1 to 0 and any enabled line fades with it. Off cells animate the base layer,
+			// from 1 to 0. Any enabled line follows the same fade in both directions, so a board
+			// that is shown again brings its lines back too. Off cells animate the base layer,
 			// while passed cells animate the overlay.
 			float normalCounter = mShowAnimationTimeCounter / mBoardShowTime;
+			float alpha = mShowAnimation ? (1f - normalCounter) : normalCounter;
 
 			if (mVisualState == VisualStateEnum.Off) {
-				mImage1.color = new Color(1, 1, 1, mShowAnimation ? (1f - normalCounter) : normalCounter);
-
-                if (mLineDown.enabled && !mShowAnimation) {
-                    mLineDown.color = new Color(1, 1, 1, normalCounter);
-                }
-
-                if (mLineRight.enabled && !mShowAnimation) {
-                    mLineRight.color = new Color(1, 1, 1, normalCounter);
-                }
+				mImage1.color = new Color(1, 1, 1, alpha);
 			} else {
-				mImage2.color = new Color(1,1,1, mShowAnimation ? (1f - normalCounter) : normalCounter);
-
-                if (mLineDown.enabled && !mShowAnimation) {
-                    mLineDown.color = new Color(1, 1, 1, normalCounter);
-                }
-
-                if (mLineRight.enabled && !mShowAnimation) {
-                    mLineRight.color = new Color(1, 1, 1, normalCounter);
-                }
+				mImage2.color = new Color(1, 1, 1, alpha);
+			}
+
+            if (mLineDown.enabled) {
+                mLineDown.color = new Color(1, 1, 1, alpha);
+            }
+
+            if (mLineRight.enabled) {
+                mLineRight.color = new Color(1, 1, 1, alpha);
             }
 		}
 
@@ -238,28 +234,55 @@
     }
 
     // ========================================================================
-    public void ShowCube(bool bShow, float hideDelay = 0f)
+    public void ShowCube(bool bShow, float hideDelay = 0f, float showDelay = 0f)
     {
 
         if (mIsPlayable) {
-            // A delayed hide is scheduled by name through Invoke and finished by HideCubeDelayed.
+            // The newest request always wins, so a delayed show or hide that is still waiting
+            // is dropped before anything else happens.
+            CancelInvoke("ShowCubeDelayed");
+            CancelInvoke("HideCubeDelayed");
+
+            // A delayed show or hide is scheduled by name through Invoke and finished by
+            // ShowCubeDelayed or HideCubeDelayed. Only the delay matching bShow applies.
             // Non-playable cells ignore ShowCube, so they stay invisible.
-            if (bShow == false && hideDelay > 0f) {
-                Invoke("HideCubeDelayed", hideDelay);
+            float delay = bShow ? showDelay : hideDelay;
+            if (delay > 0f) {
+                Invoke(bShow ? "ShowCubeDelayed" : "HideCubeDelayed", delay);
                 return;
             }
 
-            mShowAnimation = bShow;
+            StartShowAnimation(bShow);
+        }
+    }
+
+
+    // ========================================================================
+    private void ShowCubeDelayed()
+    {
+        StartShowAnimation(true);
+    }
+
+    // ========================================================================
+    private void HideCubeDelayed()
+    {
+        StartShowAnimation(false);
+    }
+
+    // ========================================================================
+    private void StartShowAnimation(bool bShow)
+    {
+        // Reversing a fade that is still running picks it up at the current alpha instead of
+        // jumping to the far end first; asking again for the running direction lets it finish.
+        if (mShowAnimationTimeCounter > 0f) {
+            if (mShowAnimation != bShow) {
+                mShowAnimationTimeCounter = mBoardShowTime - mShowAnimationTimeCounter;
+            }
+        } else {
             mShowAnimationTimeCounter = mBoardShowTime;
         }
-    }
-
-
-    // ========================================================================
-    private void HideCubeDelayed()
-    {
-        mShowAnimation = false;
-        mShowAnimationTimeCounter = mBoardShowTime;
+
+        mShowAnimation = bShow;
     }
 
     // ========================================================================
